The RPD-41281 screen takes any combination of month, day and year for its tax year. February 31 can be picked and saved, and so can a half-filled date or an end before the start.

The days offered should fit the month and year, with a chosen day moving back to the month's last day when needed. A complete start date should suggest an end, which follows the start until the user changes it. Save should refuse incomplete or impossible dates, an end before the start, and a period over 53 weeks. Empty dates stay allowed, and opening a saved record must not alter its dates.

The constructor fills the day boxes with a loop from 1 to 31, and its own comment says that nothing checks a day against its month. `cmdSave_Click` stops only when `errproSTNM` holds a message for the business name or for the credit amount. Nothing about the tax year can stop a save, so the two dates are accepted in any state.

Take a start of month "02", day "31" and year "2010". With a business name and a readable amount, the present condition finds two empty messages, so Save goes on to the record. The same happens with a start of 07/01/2010 and an end of 06/30/2010, where the user probably meant 2011. Both are ordinary slips, and they end up on a tax form.

There are two places to act, and I want both. The drop-downs should stop offering days that do not exist, because that prevents most mistakes. Save still needs its own check, because a box may accept typed text, and because a record saved earlier may already hold a bad date. Checking only in Save would be smaller, but it would leave the user picking from a list that the form then rejects.

The three boxes of a date are always used together, so I keep them as two arrays, `cboTaxFrom` and `cboTaxEnd`, in the order month, day, year. They can only be set after `InitializeComponent`, which creates the controls. After that, the helpers that read a date or fit its days take one array and work the same way for both ends of the period.

To read a date I use `DateTime.TryParseExact` with the format `M/d/yyyy` and the invariant culture. It accepts "02" as well as "2" for a month, insists on a four-digit year, and already knows month lengths and leap years. For 02/31/2010 it returns false, and for 02/29/2012 it returns true. A hand-written table of month lengths would only repeat that knowledge. This needs `System.Globalization`.

`FitDays` adds or removes items only at the end of the day list, so the items before that point keep their positions and a valid choice should survive. Clearing and refilling the list would put the current choice at risk for no gain. When the year is missing or is not four digits, it assumes a leap year, so February offers 29 days until the year says otherwise. When the month is unknown, all 31 days remain.

If the shown day is beyond the end of the month, it moves to the last day. A user who has 01/31/2010 and changes the month to "02" gets 02/28/2010, which suits dates that usually sit at a month's end. A typed "45" is different: no month has that day, so I leave it alone and let Save flag it instead of turning a typing error into a plausible date.

Loading needs more care. If a saved record holds 02/31/2010, moving the day while the screen opens would change the user's data before they have touched anything. So the first call after `LoadStoredValues` passes false for `blnMoveDay`, and in that case `FitDays` returns with the day untouched and does not shorten the list. Once the user leaves one of that date's boxes, the day moves where they can see it. If they save without doing so, the check reports it.

I react to `Leave` rather than to each change of value. With typed input, "1" is already a valid month on the way to "10", and a reaction to every keystroke would suggest an end date for January. `Leave` is a standard `Control` event and fires when the box is finished. The handlers are attached after loading, so they play no part while the stored values go in. Save from the context menu may run without the focus leaving a box, which is one more reason for Save to check for itself.

For the suggested end I take the last day of the eleventh month after the start month. A start of 01/01/2010 gives 12/31/2010, and 07/01/2010 gives 06/30/2011. Adding a year and subtracting a day would give the same for these two, but a business that begins on 03/15/2011 would get 03/14/2012, whereas a tax year normally closes at a month's end. My rule gives 02/29/2012 there, and it never exceeds twelve months.

The suggestion must not overwrite what the user entered. `strProposedEnd` remembers the last end that the form filled in, and the form writes only when the end boxes are empty or still show that text. So correcting the start from 01/01/2010 to 07/01/2010 carries the suggested end along, while a saved end or one chosen by hand stays. The years offered run from `BraneNo.TaxYear - 1` to `BraneNo.TaxYear + 1`, so no end is suggested outside that range. The start year is tested first, which also keeps a typed 9999 from pushing `AddMonths` past the last date that `DateTime` can hold.

In Save, `CheckTaxYear` follows the pattern of the existing checks: each click sets or clears the messages, and all checks run before the method returns, so several messages can show together. A date with all three boxes empty passes, just as an empty amount does, and one date without the other also passes. When both can be read, the end may not be before the start, and the period, counting both days, may not exceed 371 days. I choose 371 rather than 366 because some businesses close their books on a 52- or 53-week year. The start 07/01/2010 with the end 06/30/2010 now gets a message on the end year box, and Save stops.

One consequence is deliberate: a record that already holds an impossible date can no longer be saved, even for an unrelated correction, until that date is fixed. The main control creates this form just to call `GetSTRelatedPDFS` and `GetSTHelpInfo`, so the constructor stays without parameters, and its new steps need no user action.

A test should pin down the day count for February in 2011, in 2012 and with no year, and the move from 31 to 28 when a box is left. It should also show that a loaded 02/31/2010 is still displayed as stored, that a suggested end follows the start while a typed one does not, and that a start in February of the last offered year yields no suggestion. For Save, the useful boundaries are an end equal to the start, which passes, a period of 371 days, which passes, and one of 372 days, which is refused. How the combo boxes treat the removal of list items still has to be checked on the running screen.

@@ -2,14 +2,16 @@
  * Builds the RPD-41281 entry screen and stores its values in the nm_rpd41281 tables. The
  * constructor fills the date and state drop-downs, wires Save to both the context menu and a
  * generated button, and then loads one header record and three lists. The strFields table pairs
- * each input box with its column, and both the load and the save run over it. Save checks two
- * boxes, creates the record if none exists, writes every mapped column in one update, and then
- * moves a label on the nearest host that has one.
+ * each input box with its column, and both the load and the save run over it. The day lists
+ * follow the chosen month and year, and a complete start of the tax year suggests its end. Save
+ * checks two boxes and the tax year, creates the record if none exists, writes every mapped
+ * column in one update, and then moves a label on the nearest host that has one.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -104,6 +106,20 @@
         /// cmdSave_Click reads these messages back with GetError to decide whether to stop.
         /// </summary>
         private ErrorProvider errproSTNM;
+        // What DateText returns when all three boxes of a date are empty.
+        private const string strNoDate = "//";
+        // A tax year kept in whole weeks can have 53 of them, which is 371 days.
+        private const int intLongestTaxYear = 371;
+        /// <summary>
+        /// The boxes of the two tax year dates, each in the order month, day, year.
+        /// </summary>
+        private UltraComboEditor[] cboTaxFrom;
+        private UltraComboEditor[] cboTaxEnd;
+        /// <summary>
+        /// The end date this form last filled in by itself. While the end boxes still show it,
+        /// ProposeTaxEnd may replace it.
+        /// </summary>
+        private string strProposedEnd = strNoDate;
 
         // Each input box with the column of nm_rpd41281 it shows and saves.
         private static readonly string[] strFields = {
@@ -137,6 +153,8 @@
         {
             // This runs first because every control used below is created in it.
             InitializeComponent();
+            cboTaxFrom = new UltraComboEditor[] { cboNmJob41281TaxFromMm, cboNmJob41281TaxFromDd, cboNmJob41281TaxFromYy };
+            cboTaxEnd = new UltraComboEditor[] { cboNmJob41281TaxEndMm, cboNmJob41281TaxEndDd, cboNmJob41281TaxEndYy };
             BraneNo.gstrControlName = this.Name;
             // Months are added as two-digit text, "01" to "12", the same form the loader puts into
             // the boxes.
@@ -145,14 +163,15 @@
                 cboNmJob41281TaxFromMm.Items.Add(intMonth.ToString("00"));
                 cboNmJob41281TaxEndMm.Items.Add(intMonth.ToString("00"));
             }
-            // All 31 days are offered for every month, and nothing checks a day against its month.
+            // All 31 days are added here, so that any stored day can be shown. FitDays shortens
+            // the lists to the month once the values are loaded.
             for (int intDay = 1; intDay <= 31; intDay++)
             {
                 cboNmJob41281TaxFromDd.Items.Add(intDay.ToString("00"));
                 cboNmJob41281TaxEndDd.Items.Add(intDay.ToString("00"));
             }
             // Three years are offered around BraneNo.TaxYear: for a tax year T, the items are T-1,
-            // T and T+1.
+            // T and T+1. ProposeTaxEnd keeps to the same three years.
             for (int intYear = BraneNo.TaxYear - 1; intYear <= BraneNo.TaxYear + 1; intYear++)
             {
                 cboNmJob41281TaxFromYy.Items.Add(intYear.ToString());
@@ -180,6 +199,14 @@
             this.Disposed += delegate { XMLFormConnect.StoreMemoryContentToFile(); };
             // Values are loaded only after the drop-downs are filled.
             LoadStoredValues();
+            // A stored day that its month does not have stays as it was saved; Save reports it.
+            FitDays(cboTaxFrom, false);
+            FitDays(cboTaxEnd, false);
+            // Leave is used because a half-typed month, such as the "1" of "10", is a month too.
+            foreach (UltraComboEditor cboPart in cboTaxFrom)
+                cboPart.Leave += new EventHandler(this.TaxFrom_Leave);
+            foreach (UltraComboEditor cboPart in cboTaxEnd)
+                cboPart.Leave += new EventHandler(this.TaxEnd_Leave);
         }
 
         public DataTable GetSTRelatedPDFS()
@@ -205,6 +232,19 @@
             // Only the direct children of the group box are searched, so a mapped box placed
             // elsewhere returns null, and setting its Text throws.
             return gbxNMAffodableHouseCrt.Controls[strField.Split('|')[0]];
+        }
+
+        private static string DateText(UltraComboEditor[] cboDate)
+        {
+            // For example "07/01/2010", or strNoDate when nothing is entered.
+            return cboDate[0].Text.Trim() + "/" + cboDate[1].Text.Trim() + "/" + cboDate[2].Text.Trim();
+        }
+
+        private static bool ReadDate(UltraComboEditor[] cboDate, out DateTime datValue)
+        {
+            // One or two digits are read for the month and the day, but the year needs all four.
+            // A day that the month does not have is refused.
+            return DateTime.TryParseExact(DateText(cboDate), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datValue);
         }
 
         private void LoadStoredValues()
@@ -238,8 +278,74 @@
         }
 
         /// <summary>
-        /// Saves the form once the business is named and the credit claimed is an amount, then
-        /// has the state's main control recalculate the return.
+        /// Makes the day list of a date end at the last day of its month. With blnMoveDay, a
+        /// shown day beyond that moves to the last day; without it, the day and the list stay.
+        /// </summary>
+        private static void FitDays(UltraComboEditor[] cboDate, bool blnMoveDay)
+        {
+            int intMonth;
+            int intDay;
+            int intYear;
+            // Until the month is known, all 31 days are offered.
+            int intLastDay = 31;
+            // Without a four-digit year a leap year is assumed, so February keeps its 29th.
+            if (!int.TryParse(cboDate[2].Text.Trim(), out intYear) || intYear < 1000 || intYear > 9999)
+                intYear = 2000;
+            if (int.TryParse(cboDate[0].Text.Trim(), out intMonth) && intMonth >= 1 && intMonth <= 12)
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            // Items are added and removed only at the end, so the other days keep their places.
+            while (cboDate[1].Items.Count < intLastDay)
+                cboDate[1].Items.Add((cboDate[1].Items.Count + 1).ToString("00"));
+            if (int.TryParse(cboDate[1].Text.Trim(), out intDay) && intDay > intLastDay)
+            {
+                // A day that no month has, such as "45", is a typing error and is left for Save.
+                if (!blnMoveDay || intDay > 31)
+                    return;
+                cboDate[1].Text = intLastDay.ToString("00");
+            }
+            while (cboDate[1].Items.Count > intLastDay)
+                cboDate[1].Items.RemoveAt(cboDate[1].Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Fills in the end of a tax year of twelve months, closing at the end of a month, unless
+        /// the user has entered another end.
+        /// </summary>
+        private void ProposeTaxEnd()
+        {
+            DateTime datFrom;
+            string strEnd = DateText(cboTaxEnd);
+            if (strEnd != strNoDate && strEnd != strProposedEnd)
+                return;
+            if (!ReadDate(cboTaxFrom, out datFrom) || datFrom.Year > BraneNo.TaxYear + 1)
+                return;
+            // For example, a start in 07/2010 gives 06/2011.
+            DateTime datLastMonth = datFrom.AddMonths(11);
+            // A year that the end box does not offer is not filled in.
+            if (datLastMonth.Year < BraneNo.TaxYear - 1 || datLastMonth.Year > BraneNo.TaxYear + 1)
+                return;
+            cboTaxEnd[0].Text = datLastMonth.Month.ToString("00");
+            cboTaxEnd[2].Text = datLastMonth.Year.ToString();
+            // The day list must fit the new month before its last day can be chosen.
+            FitDays(cboTaxEnd, true);
+            cboTaxEnd[1].Text = DateTime.DaysInMonth(datLastMonth.Year, datLastMonth.Month).ToString("00");
+            strProposedEnd = DateText(cboTaxEnd);
+        }
+
+        private void TaxFrom_Leave(object sender, EventArgs e)
+        {
+            FitDays(cboTaxFrom, true);
+            ProposeTaxEnd();
+        }
+
+        private void TaxEnd_Leave(object sender, EventArgs e)
+        {
+            FitDays(cboTaxEnd, true);
+        }
+
+        /// <summary>
+        /// Saves the form once the business is named, the credit claimed is an amount and the tax
+        /// year is a possible period, then has the state's main control recalculate the return.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -249,8 +355,9 @@
             // An empty amount is allowed; only text that is not empty and will not parse, such as
             // "12a", is flagged.
             errproSTNM.SetError(txtNm41281PorTotCrtAvl, txtNm41281PorTotCrtAvl.Text.Trim() != "" && !double.TryParse(txtNm41281PorTotCrtAvl.Text.Trim(), out dblCredit) ? "Please enter an amount." : "");
-            // Both fields are checked before returning, so both messages can show together.
-            if (errproSTNM.GetError(txtNmJob41281NamBusines) != "" || errproSTNM.GetError(txtNm41281PorTotCrtAvl) != "")
+            bool blnTaxYearValid = CheckTaxYear();
+            // Everything is checked before returning, so all the messages can show together.
+            if (errproSTNM.GetError(txtNmJob41281NamBusines) != "" || errproSTNM.GetError(txtNm41281PorTotCrtAvl) != "" || !blnTaxYearValid)
                 return;
             // A blank record is inserted the first time, so the update below has a row to change.
             if (XMLFormConnect.XMLQuery("select nm_rpd41281ID from nm_rpd41281").Rows.Count == 0)
@@ -270,5 +377,35 @@
             if (ctlMainControl != null)
                 ctlMainControl.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
+
+        /// <summary>
+        /// Sets or clears the messages of the two tax year dates, each shown at its year box, and
+        /// returns whether the dates can be saved.
+        /// </summary>
+        private bool CheckTaxYear()
+        {
+            DateTime datFrom;
+            DateTime datEnd;
+            string strFromError = "";
+            string strEndError = "";
+            bool blnFrom = ReadDate(cboTaxFrom, out datFrom);
+            bool blnEnd = ReadDate(cboTaxEnd, out datEnd);
+            // An empty date is allowed; one that is incomplete or does not exist is flagged.
+            if (!blnFrom && DateText(cboTaxFrom) != strNoDate)
+                strFromError = "Please enter a valid start date for the tax year.";
+            if (!blnEnd && DateText(cboTaxEnd) != strNoDate)
+                strEndError = "Please enter a valid end date for the tax year.";
+            if (blnFrom && blnEnd)
+            {
+                // The first and the last day both belong to the period, hence the + 1.
+                if (datEnd < datFrom)
+                    strEndError = "The tax year cannot end before it starts.";
+                else if ((datEnd - datFrom).Days + 1 > intLongestTaxYear)
+                    strEndError = "The tax year cannot be longer than 53 weeks.";
+            }
+            errproSTNM.SetError(cboNmJob41281TaxFromYy, strFromError);
+            errproSTNM.SetError(cboNmJob41281TaxEndYy, strEndError);
+            return strFromError == "" && strEndError == "";
+        }
     }
 }
